A trap phase only tidies up its effects when it runs to completion. If it is cut short, by the trap being switched off, its coroutine being stopped or the phase failing, started effects keep going, and the next run reacts twice to each animation event. An interrupted phase should close its effects and play its stop effect as a finished one does: at once when it is disabled, destroyed or fails, otherwise before its next run. Nothing recorded may carry over between runs. Effects from animation events should play on the model the phase began with.

Apart from the list of started effects and the stop effect's name, ProcessPhase currently keeps everything it needs for cleanup in local variables of the coroutine: the model, the effect set, and implicitly the animator it subscribed to. The cleanup sits after the loop that steps Process, so it happens only if that loop comes to its natural end. Unity does not promise to resume a coroutine once it has been stopped, and deactivating the object that hosts it simply abandons the iterator. An exception out of MoveNext skips the cleanup just as surely.

The consequences outlast the interrupted run. The OnAnimationEvent handler stays attached, so the phase goes on answering animation events while it is not active. When the phase runs again, a second subscription goes on top of the first, assuming AnimatorEvents.Get returns the same object for the same animator, which the existing unsubscribe already depends on. A normal finish then removes only one of the two, so the phase never recovers by itself.

Take a phase that receives "effect_sparks_start" and is then abandoned. Today "sparks" stays in m_startedEffects and the sparks keep playing. On the second run the same event reaches the handler twice, so "sparks_start" is triggered twice and the list holds three "sparks" entries. If no stop event comes, a normal finish triggers "sparks_stop" three times and leaves one subscription behind. With the cleanup reachable from OnDisable, deactivating the trap triggers "sparks_stop" once, plays the stop effect and empties the list. The second run then starts with one subscription and records "sparks" once.

There is a quieter leak in the completed case. The list is cleared only inside the check that the model and effect set still exist. If the model is destroyed during the phase after "sparks" was recorded, the finish skips that block and the name survives. Once the trap has a model again, the next run sends "sparks_stop" for an effect it never started. Clearing the list has to happen whether or not there is still a model to trigger on, so I move it out of that check.

The root cause is that only the coroutine knows what has to be undone, so I move that knowledge into fields: the model, the effect set and the AnimatorEvents object the handler was attached to. Setup and cleanup become two private methods, BeginEffects and EndEffects, and ProcessPhase shrinks to calling them around Process. Holding on to the AnimatorEvents object also means the handler is removed from exactly the object it was added to, instead of looking it up again through whatever animator the model has at the end.

A finally block is the obvious first idea, and I do use one, because it covers an exception in Process and still lets that exception travel up. Alone it is not enough, since an iterator that is never resumed or disposed never reaches its finally. That is why OnDisable also calls EndEffects; it fires both when the object is deactivated and when it is destroyed. A public cancel method would be another option, but it would help only if every caller remembered to use it.

One route remains: someone stops the coroutine while the trap stays active. Neither finally nor OnDisable can be counted on there, so BeginEffects calls EndEffects before it sets anything up. The effects of the abandoned run linger until then, but they are closed before the new start effect plays, and the subscription cannot double. The visible result is that such a restart plays the stop effect of the old run immediately ahead of the new start effect, which is the sequence two complete runs would give.

With several routes into cleanup, it must be safe to call more than once. EndEffects copies the model and effect set to locals and empties the fields before triggering anything, so a second call finds no model and triggers nothing. A normal run followed by OnDisable therefore plays the stop effect once. The order within a normal finish stays as it is: unsubscribe, stop the recorded effects, then play the stop effect. A phase without a model or effect set still runs Process and plays nothing.

The animation handler has to follow the same state. It currently asks the trap for its model and effect set on each event, whereas cleanup uses the pair read at the start. If the trap swaps its model mid-phase, an effect can start on one model and be stopped on another. Reading the fields keeps both ends on the same model. I also check that the fields are set, because a delegate call already in progress can still reach a handler that another listener has just caused to be removed.

Disabling just the phase component has a side effect I accept. The trap goes through its phases in a foreach, and the coroutine probably lives on the trap, so Process may carry on after the component is disabled. Its effects would then end early and the later finally would do nothing. Treating a disabled phase as silent seems reasonable to me. I also assume a phase is never run twice at the same time; that should be checked in the trap, since the older run finishing would close the effects of the newer one.

Two more things need checking. The subclasses override Process, and if one of them declares its own OnDisable, Unity calls that instead of the private one here; the cleanup at the next start still applies, but the immediate one is lost. The other is whether Trigger copes with a model that is being deactivated. A destroyed model is probably caught by the null check, as Model looks like a Unity object, but an inactive one passes it.

Tests should pin down the sequence of triggers. A completed run gives the start effect, then "sparks_stop" for an unmatched start, then the stop effect, each once, even if the phase is disabled afterwards. Deactivating mid-run gives the same closing pair immediately. A stopped and restarted run triggers "sparks_start" once per event. A Process that throws still closes its effects and lets the exception out, and a model destroyed mid-phase leaves nothing for the next run to stop.

@@ -4,6 +4,8 @@
  * and plays the start effect before running Process to its end. Afterwards it unsubscribes, stops
  * every effect still recorded as started and plays the stop effect. Animation events with
  * "effect_" strings trigger effects during the phase and keep the started list in step.
+ * A phase that is cut short gets the same cleanup: at once when it is disabled or Process throws,
+ * otherwise before it next runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     private string m_stopEffect;
 
     private List<string> m_startedEffects = new List<string>();
+
+    // What the running phase has to clean up, kept in fields because a stopped coroutine never gets
+    // to do it itself. All null while there is nothing to close.
+    private Model m_model;
+    private EffectSet m_effectSet;
+    private AnimatorEvents m_animatorEvents;
 
     protected Trap Trap
     {
@@ -35,15 +43,41 @@
 
     public IEnumerator ProcessPhase()
     {
+        try
+        {
+            BeginEffects();
+
+            IEnumerator processor = Process();
+            // Each yielded value is passed straight up, so whatever runs ProcessPhase waits on
+            // Process's own instructions.
+            while( processor.MoveNext() )
+            {
+                yield return processor.Current;
+            }
+        }
+        finally
+        {
+            EndEffects();
+        }
+    }
+
+    private void BeginEffects()
+    {
+        // Closes a run that was stopped from outside and so never reached its own cleanup.
+        EndEffects();
+
         // Read once so cleanup uses the same model and effect set as setup.
         Model model = Model;
         EffectSet effectSet = EffectSet;
         if( model != null && effectSet != null )
         {
+            m_model = model;
+            m_effectSet = effectSet;
+
             if( model.Animator != null )
             {
-                AnimatorEvents animatorEvents = AnimatorEvents.Get( model.Animator );
-                animatorEvents.OnAnimationEvent += OnAnimationEvent;
+                m_animatorEvents = AnimatorEvents.Get( model.Animator );
+                m_animatorEvents.OnAnimationEvent += OnAnimationEvent;
             }
 
             if( !string.IsNullOrEmpty( m_startEffect ) )
@@ -51,23 +85,25 @@
                 effectSet.Trigger( m_startEffect, model );
             }
         }
+    }
 
-        IEnumerator processor = Process();
-        // Each yielded value is passed straight up, so whatever runs ProcessPhase waits on
-        // Process's own instructions.
-        while( processor.MoveNext() )
+    private void EndEffects()
+    {
+        Model model = m_model;
+        EffectSet effectSet = m_effectSet;
+
+        // Emptied before anything is triggered, so a second call finds nothing left to close.
+        m_model = null;
+        m_effectSet = null;
+
+        if( m_animatorEvents != null )
         {
-            yield return processor.Current;
+            m_animatorEvents.OnAnimationEvent -= OnAnimationEvent;
         }
+        m_animatorEvents = null;
 
         if( model != null && effectSet != null )
         {
-            if( model.Animator != null )
-            {
-                AnimatorEvents animatorEvents = AnimatorEvents.Get( model.Animator );
-                animatorEvents.OnAnimationEvent -= OnAnimationEvent;
-            }
-
             // Closes any effect whose "_start" was never matched by a "_stop"; a recorded "sparks"
             // gets "sparks_stop".
             foreach( string effect in m_startedEffects )
@@ -75,13 +111,20 @@
                 effectSet.Trigger( effect + "_stop", model );
             }
 
-            m_startedEffects.Clear();
-
             if( !string.IsNullOrEmpty( m_stopEffect ) )
             {
                 effectSet.Trigger( m_stopEffect, model );
             }
         }
+
+        // Cleared even if the model is gone, or the next run would stop effects it never started.
+        m_startedEffects.Clear();
+    }
+
+    // Also called by Unity when the trap is deactivated or destroyed in the middle of the phase.
+    private void OnDisable()
+    {
+        EndEffects();
     }
 
     protected abstract IEnumerator Process();
@@ -90,10 +133,11 @@
     {
         const string prefix = "effect_";
 
-        if( a_animationEvent.stringParameter.StartsWith( prefix ) )
+        // An event already being sent when the phase ends can still arrive here.
+        if( m_model != null && m_effectSet != null && a_animationEvent.stringParameter.StartsWith( prefix ) )
         {
-            Model model = Trap.GetModel();
-            EffectSet effectset = Trap.GetEffectSet();
+            Model model = m_model;
+            EffectSet effectset = m_effectSet;
             // Example: "effect_sparks_start" triggers "sparks_start" and records "sparks", and a
             // later "effect_sparks_stop" triggers "sparks_stop" and removes one "sparks" entry.
             // Names with neither suffix are triggered but not tracked.
